IDs for a table can only be obtained one at a time. Code that creates many rows has to ask once per row, paying for a counter read and save each time, and cannot rely on the numbers being adjacent because another caller may get in between.

Let a caller ask for several consecutive IDs for a table in one call and receive them all in ascending order, with the counter updated only once. Asking for none should give an empty result and leave the counter alone; a negative number should be rejected. Single-ID requests must keep working exactly as they do today.

GenerateID is the only way to get a number out of the counter, and it moves the counter by exactly one. It sets LastGeneratedID to its current value plus one, saves the row and returns the new value. With a stored 41, the row becomes 42 and the caller gets 42. That suits a single object, and BaseObjectWithID uses it that way, assigning its ID from GenerateID with its class's table name.

The cost appears when somebody needs a batch. Three IDs mean three calls, each taking the lock and saving the row. The lock is released between calls, so another thread asking for the same table can take 43 while the first caller holds 42 and is about to ask again. Another process can do the same, since only optimistic locking stands between processes. Nothing is duplicated, but a caller wanting an unbroken run cannot get one by looping over the present method.

The counter already holds all that a range needs. If the stored value is 41 and three IDs are wanted, the range is 42, 43 and 44, and saving 44 once claims it. So I add GenerateIDs, which takes the table name and a count, and put the existing lock and retry loop inside it. GenerateID becomes a call to it with a count of one, returning the only element. Keeping two copies of the loop would also work, but the conflict handling would then live in two places and could drift apart, which is the last thing I want in code whose whole purpose is uniqueness.

I considered returning only the first ID and leaving the caller to count upwards. It is cheaper, but each caller then has to do the arithmetic and remember whether the bound is inclusive. An array of the actual IDs leaves nothing to misread. It also behaves sensibly at the top of the integer range: each element is computed with the same integer addition the single increment uses, so a batch yields what that many uninterrupted single calls would yield, and I need no special rule there.

The order inside the loop matters. I build the array first, set LastGeneratedID to its last element, and only then save. If a huge count makes the allocation fail, the counter has not been saved, so no range is lost. If the save raises LockingException, the array from that attempt is never returned, and the next pass works out a new range. Suppose we read 41 and want three, but another process saves 42 first: our save fails, and once the retry reads 42 it hands out 43 to 45.

For a single ID the numbers come out the same. A stored 41 with a count of one gives an array holding just 42, the row is saved as 42, and GenerateID returns 42. Exceptions other than LockingException still pass out of the loop and the lock, as the comment there says, so callers of GenerateID have nothing to adapt to.

Two counts need a decision. Zero is a natural result of an empty batch, so it returns an empty array before the lock is taken, without reading or saving the counter. A negative count can only be a mistake, and it would otherwise surface as an obscure array-size failure, so it raises ArgumentOutOfRangeException at once. That type needs the System namespace imported. The file's opening comment speaks only of the next integer ID, so it has to mention runs of IDs too.

A test should pin down that a range of three after 41 is 42, 43, 44, and that a following GenerateID gives 45, which proves the saved value is the end of the range. It should also check that a zero count leaves the next ID unchanged and that a negative count throws. The most valuable case is two sessions competing for one table with mixed counts, asserting that no ID appears twice and that every returned range is unbroken.

@@ -1,8 +1,10 @@
 /*
- * Keeps one persistent counter row per table name and hands out the next integer ID for that
- * table. Within the process, calls are serialised by the lock. Across processes, XPO optimistic
- * locking makes a conflicting save fail, and the loop then tries again.
+ * Keeps one persistent counter row per table name and hands out the next integer ID, or the next
+ * run of consecutive IDs, for that table. Within the process, calls are serialised by the lock.
+ * Across processes, XPO optimistic locking makes a conflicting save fail, and the loop then tries
+ * again.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Exceptions;
@@ -37,6 +39,23 @@
 
         public static int GenerateID(string tableName)
         {
+            return GenerateIDs(tableName, 1)[0];
+        }
+
+        // Reserves count consecutive IDs for the table and returns them in ascending order. The
+        // counter row is saved once for the whole range, so no other caller can get an ID from
+        // the middle of it. A count of 0 returns an empty array and leaves the counter alone.
+        public static int[] GenerateIDs(string tableName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of IDs must not be negative.");
+            }
+            if (count == 0)
+            {
+                return new int[0];
+            }
+
             lock (generatorLock)
             {
             while (true)
@@ -54,11 +73,18 @@
                 generator = new IDGenerator(generatorSession);
                 generator.TableName = tableName;
             }
-            // For example, a stored value of 41 is saved as 42 and 42 is returned. Exceptions
-            // other than LockingException leave both the loop and the lock.
-            generator.LastGeneratedID = (generator.LastGeneratedID) + 1;
+            // For example, a stored value of 41 and a count of 3 give 42, 43 and 44, and 44 is
+            // saved. The array is built before the save, so a failed allocation uses up no IDs.
+            // Exceptions other than LockingException leave both the loop and the lock.
+            int firstID = generator.LastGeneratedID + 1;
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = firstID + i;
+            }
+            generator.LastGeneratedID = ids[count - 1];
             generator.Save();
-            return generator.LastGeneratedID;
+            return ids;
             }
             catch (LockingException)
             {
